The barcode formats the camera scanner decodes, the share of transactions Sentry traces, and the log levels that become Sentry events or breadcrumbs are all fixed in startup code, so adjusting a deployment means changing code. Let Settings.json supply them through `Scanner:Formats` (comma-separated names), `SentrySettings:TracesSampleRate` (0 to 1), `SentrySettings:MinimumEventLevel` and `SentrySettings:MinimumBreadcrumbLevel`. A missing or blank setting must keep today's behaviour. A value that cannot be used should raise an error naming the setting, so that a typo is not mistaken for the default.

Startup already treats part of the Sentry setup as deployment data: the environment comes from `builder.Configuration["SentrySettings:Environment"]`, and a blank value leaves the library default alone. Right next to it, `options.TracesSampleRate = 0.1` is a literal. The logger provider has the same problem with `LogLevel.Warning` and `LogLevel.Information`, and the scanner is handed six formats written directly into the call. These are the values most likely to differ between a pilot site and a full rollout, yet none of them can be set without touching code.

The natural home for them is the configuration the app already loads. I keep the existing `SentrySettings` prefix for the three monitoring values and use `Scanner:Formats` for the scanner, since it has nothing to do with Sentry. The current values become the defaults, so an installation whose settings have none of these keys gets the same six formats, the same 0.1 rate and the same two levels. `MainApplication` calls `CreateMauiApp()` without arguments, and that signature stays as it is.

Timing matters because Settings.json is added after the fluent chain. The sample rate is read inside the same callback that already reads the environment setting, so it is available exactly when that one is. The scanner call sits in the handler callback, which the platform probably runs only when handlers are first resolved, well after the settings are loaded. That is worth confirming on a device, because an early read would silently give the defaults. The logging callback is registered after the file is added, so it is safe either way.

For the formats I want one string with comma-separated names. A JSON array would also be readable, but configuration flattens an array into numbered child keys, so reading `Scanner:Formats` itself would give null and the defaults would apply. A single string matches the way every other setting here is read, through the indexer. The comment beside the reader states the expected form so nobody has to guess it.

`Enum.TryParse` can accept a whole comma-separated list at once, but it also accepts arbitrary numbers, and a combined value is hard to validate afterwards. I therefore split the text first and check each name with `Enum.IsDefined` before combining it with the others. Names are matched without regard to case and surrounding spaces are trimmed. The same check serves the log levels, so a level such as "99" is refused instead of becoming a threshold that no message reaches.

Take `Scanner:Formats` set to "Code128, ean13". Under the present lines the value is never read and the scanner still accepts Code128, Code39, Ean13, Itf, Upca and Upce. Under the new lines the text splits into two names, both resolve, and only Code128 and Ean13 are passed to `SetSupportBarcodeFormat`. With "Code128, Ean31" the second name fails and an `InvalidOperationException` reports the key together with "Ean31".

For the sample rate, "0.05" has no effect today and the rate stays 0.1; afterwards it is 0.05. Parsing has to use the invariant culture, because a phone set to a region with a decimal comma would otherwise read the same packaged file differently. I also check the range from 0 to 1 myself so the error can name the setting. A value of "5", probably meant as a percentage, is rejected, and so is "NaN", since it satisfies neither bound. Both 0 and 1 remain valid, meaning trace nothing and trace everything.

I considered quietly falling back to the default for unusable values. That keeps the app running, but a misspelt format would then look like a scanner that ignores its configuration, and a bad rate would only show up as odd volumes in Sentry. The settings file is packaged with the app, so a bad value is a build mistake that the first launch ought to expose. Blank is different: it already means "leave it alone" for the environment setting, and I keep that meaning for all four keys.

A few edge cases follow from this. A formats value made only of commas and spaces yields no names and counts as blank, so scanning is never configured with an empty set by accident. A level of "None" is a defined name and is accepted; it sits above every real severity, so it is a reasonable way to switch off events or breadcrumbs from the logger. The two levels are independent, and I do not enforce an order between them, because nothing in the present setup does either.

I also thought about the configuration binder's typed getters, which would shorten the code. They do not cover the range check or the per-name validation, and they may need a package this project does not reference directly. A few small private readers taking `IConfiguration` are enough, and `System.Globalization` is the only extra import. Moving the two larger defaults into named constants keeps the callbacks readable and puts the explanation beside the values.

Tests should pin the defaults first: with no keys present, all four values match today's literals. After that they should cover a two-name format list with mixed case, an unknown format, a rate of "0.05" under a decimal-comma culture, the bounds 0 and 1, an out-of-range rate, and an unknown log level. Each failure should check that the message contains the key. A launch on a device with a narrowed format list would confirm that the handler callback really sees the loaded settings.

@@ -12,11 +12,20 @@
 using Retread.Mobile.Mvvm.Services;
 using Sentry.Extensions.Logging;
 using Sentry.Maui;
+using System.Globalization;
 
 namespace Retread.Mobile;
 
 public static class MauiProgram
 {
+	// Formats decoded by the camera scanner when Scanner:Formats is blank.
+	private const BarcodeFormats DefaultBarcodeFormats =
+		BarcodeFormats.Code128 | BarcodeFormats.Code39 | BarcodeFormats.Ean13 |
+		BarcodeFormats.Itf | BarcodeFormats.Upca | BarcodeFormats.Upce;
+
+	// About one transaction in ten is traced when SentrySettings:TracesSampleRate is blank.
+	private const double DefaultTracesSampleRate = 0.1;
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder();
@@ -42,8 +51,8 @@
 #endif
 				config.AddHandler<Switch, NoLabelSwitchHandler>();
 				config.AddBarcodeScannerHandler();
-				// Only these formats are decoded by the camera scanner.
-				Methods.SetSupportBarcodeFormat(BarcodeFormats.Code128 | BarcodeFormats.Code39 | BarcodeFormats.Ean13 | BarcodeFormats.Itf | BarcodeFormats.Upca | BarcodeFormats.Upce);
+				// Only the configured formats are decoded by the camera scanner.
+				Methods.SetSupportBarcodeFormat(ReadBarcodeFormats(builder.Configuration, "Scanner:Formats", DefaultBarcodeFormats));
 			})
 			.UseKeyListener()
 			.UseSentry(options =>
@@ -54,8 +63,7 @@
 				if (!string.IsNullOrWhiteSpace(builder.Configuration["SentrySettings:Environment"]))
 					options.Environment = builder.Configuration["SentrySettings:Environment"];
 
-				// About one transaction in ten is traced.
-				options.TracesSampleRate = 0.1;
+				options.TracesSampleRate = ReadSampleRate(builder.Configuration, "SentrySettings:TracesSampleRate", DefaultTracesSampleRate);
 			});
 		
 		// The file is read synchronously and must be added before the connection-string check
@@ -68,10 +76,10 @@
 		{
 			// UseSentry already initializes the SDK, so this logger provider only feeds it.
 			option.InitializeSdk = false;
-			// Warnings and above become Sentry events; Information and above are kept as
-			// breadcrumbs.
-			option.MinimumEventLevel = LogLevel.Warning;
-			option.MinimumBreadcrumbLevel = LogLevel.Information;
+			// Unless configured otherwise, warnings and above become Sentry events; Information
+			// and above are kept as breadcrumbs.
+			option.MinimumEventLevel = ReadLogLevel(builder.Configuration, "SentrySettings:MinimumEventLevel", LogLevel.Warning);
+			option.MinimumBreadcrumbLevel = ReadLogLevel(builder.Configuration, "SentrySettings:MinimumBreadcrumbLevel", LogLevel.Information);
 		});
 
 		if (!string.IsNullOrWhiteSpace(builder.Configuration["ApplicationInsights:ConnectionString"]))
@@ -97,4 +105,46 @@
 
 		return builder.Build();
 	}
+
+	// The setting is one string of comma-separated format names, such as "Code128, Ean13".
+	private static BarcodeFormats ReadBarcodeFormats(IConfiguration configuration, string key, BarcodeFormats defaultFormats)
+	{
+		var names = (configuration[key] ?? string.Empty)
+			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (names.Length == 0)
+			return defaultFormats;
+
+		var formats = default(BarcodeFormats);
+		foreach (var name in names)
+			formats |= ParseName<BarcodeFormats>(key, name);
+
+		return formats;
+	}
+
+	private static LogLevel ReadLogLevel(IConfiguration configuration, string key, LogLevel defaultLevel)
+	{
+		var text = configuration[key];
+		return string.IsNullOrWhiteSpace(text) ? defaultLevel : ParseName<LogLevel>(key, text);
+	}
+
+	private static double ReadSampleRate(IConfiguration configuration, string key, double defaultRate)
+	{
+		var text = configuration[key];
+		if (string.IsNullOrWhiteSpace(text))
+			return defaultRate;
+
+		// The packaged file must mean the same thing whatever the device's region is.
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate) && rate is >= 0 and <= 1)
+			return rate;
+
+		throw new InvalidOperationException($"Setting '{key}' must be a number from 0 to 1, but is '{text}'.");
+	}
+
+	private static TEnum ParseName<TEnum>(string key, string name) where TEnum : struct, Enum
+	{
+		if (Enum.TryParse<TEnum>(name, ignoreCase: true, out var value) && Enum.IsDefined(value))
+			return value;
+
+		throw new InvalidOperationException($"Setting '{key}' has an unsupported value '{name}'.");
+	}
 }
